The show effect only covers an object's entrance. When a panel that slid or scaled in is closed, all a caller can do is deactivate it, so it vanishes in a single frame.

Let other code ask for the object to leave with the same effect played in reverse and become inactive once that has finished. Closing a panel that is still entering should turn it round where it is, without a jump. Reopening it while it is leaving should likewise bring it back smoothly. Plain activation and deactivation must keep working as they do today.

The component does all its visible work in OnEnable. Depending on effectType, it snaps the target to its baseline shifted by `from`, calls Begin on the matching tweener towards the baseline shifted by `to`, and sets the easing method. OnDisable does nothing: it switches over the same three effect types and every case is a bare break. It could not host an exit in any case, because once the object is inactive nothing on it updates, so a tween begun there would never be seen.

An exit therefore has to be requested before deactivation, and the component has to perform the deactivation itself when the motion is over. That calls for a public entry point for hiding. It also calls for one for showing, because activating an object that is still active on its way out does not raise OnEnable, so a caller who changes their mind has no way to stop the exit. I call them PlayHide and PlayShow.

The obvious way to play backwards is to repeat the switch with `from` and `to` exchanged. I don't like it. It duplicates three cases, and if it snapped to the `to` pose first, as the entrance snaps to `from`, a panel closed halfway through its entrance would leap to its final place before leaving. NGUI's UITweener already has Play with a direction flag, which runs an existing tween forwards or backwards from its current progress. So OnEnable only needs to remember which tweener it started, one assignment per case into a field typed as the common base class, and the tween calls there stay as they are.

Take a position effect with duration 0.4, baseline (0,0,0), `from` (0,-100,0) and `to` (0,0,0). Today, closing the panel at rest means deactivating it at (0,0,0), and it is gone at once. With PlayHide it travels from (0,0,0) down to (0,-100,0) in about 0.4 seconds and is then deactivated. The next activation snaps it to (0,-100,0), where it already is, and brings it up as before.

Now close the same panel 0.2 seconds into its entrance. The position case is linear, so it sits near (0,-50,0). Playing in reverse carries it from there back to (0,-100,0) in roughly another 0.2 seconds, with no visible break. If PlayShow is called partway through that retreat, the tween turns forward again from the point it has reached and the pending deactivation is dropped. Calling PlayShow on a panel that is simply shown does nothing, and calling it on an inactive one activates it, which runs the ordinary entrance.

For detecting the end I considered a timer of length `duration` and the tweener's own finish callback. A timer is wrong for an interrupted entrance, which needs less than the full duration, and it can drift from the tween if the two treat time scale differently. The callback's form varies between NGUI releases, so I would rather not tie this to one of them. A one-shot tweener switches itself off on reaching either end, so a small Update that watches its enabled state while a hide is pending is enough, and it returns immediately the rest of the time.

That check needs two more conditions, because tweenTarget may be a different object. If the target is deactivated or destroyed during the exit, its tweener never reaches the end and the panel would stay active for good. Update therefore also finishes the hide when the tweener is gone or its object is not active in the hierarchy. What gets deactivated is always the object carrying this component, not the target, since that is the object whose activation triggers the entrance.

There are moments when no exit can be played. Before Start has run, mStarted is false and no tween exists. If the component is disabled or the object is inactive in the hierarchy, Update will not run to complete anything. In those cases PlayHide deactivates the object straight away, so a caller can rely on it ending up hidden. In the first case mStarted is still false afterwards, so Start plays the entrance whenever the object is next activated. A second PlayHide during a running one returns without touching the tween.

OnDisable finally gets a job: it clears the pending hide. This matters when someone deactivates the object, or a parent of it, in the middle of an exit. Without the reset, the next enable would start the entrance while Update still believed a hide was under way, and the panel would vanish once it had fully arrived. The consequence is that a hide cut short by a parent is forgotten, so the panel enters again when the parent returns. I accept that, because being enabled has always meant being shown here. Disabling only the component during an exit likewise abandons the deactivation, though the tween itself carries on to `from`.

Some settings make the exit look odd without being wrong. If `from` and `to` are equal there is no motion, so hiding is merely a wait of the tween's length. A duration of zero should finish on the first step and be deactivated on the next Update. Scale and rotation use EaseInOut, which I expect to look natural in reverse. One thing still to check is whether other code starts its own tween of the same type on the same target, because the remembered tweener would probably then be carrying that motion.

Existing callers should see no difference. The snap, the destination and the easing of the entrance are unchanged, direct deactivation is still instant, and both new methods do nothing until called. The class comment at the top describes only the entrance, so it has to mention the two calls as well.

A play mode test should pin down that a hide at rest leaves the object active while moving and inactive afterwards, with the target at the `from` pose. It should close a panel mid-entrance and assert that the position never jumps towards `to`. It should also show during a hide and confirm that the object stays active and settles at `to`, hide before Start and see immediate deactivation, and deactivate directly during a hide, then reactivate and confirm the panel stays.

@@ -4,7 +4,8 @@
  * scale and rotation in play mode. OnEnable puts the target at that baseline shifted by `from` and
  * tweens it to the baseline shifted by `to` over `duration`. The mStarted flag skips the OnEnable
  * call that Unity makes before Start, and Start then plays the effect itself, so every later
- * re-enable replays it.
+ * re-enable replays it. PlayHide runs that tween backwards and deactivates this object once it is
+ * done. PlayShow activates the object, or turns a hide in progress round.
  */
 using UnityEngine;
 using AddComponentMenuAttribute = UnityEngine.AddComponentMenu;
@@ -35,6 +36,10 @@
 	private Quaternion mStartRotation;
 
     private bool mStarted = false;
+	// The tweener OnEnable started last. PlayHide and PlayShow change its direction in place.
+	private UITweener mTween;
+	private bool mHiding = false;
+
 	/// <summary>
 	/// The baseline is taken once, so each replay starts from the original transform and not from
 	/// wherever an earlier tween left it.
@@ -61,6 +66,43 @@
         OnEnable();
     }
 
+	/// <summary>
+	/// Brings the object in with its effect. A hide in progress turns round where it is, and an
+	/// object that is already shown is left alone.
+	/// </summary>
+	public void PlayShow ()
+	{
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+		else if (mHiding)
+		{
+			mHiding = false;
+			mTween.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// Runs the effect backwards from its current state, then deactivates this object, even if
+	/// tweenTarget is another one. If no effect can be played it is deactivated at once.
+	/// </summary>
+	public void PlayHide ()
+	{
+		if (mHiding)
+		{
+			return;
+		}
+		// Update has to run to finish the hide, so this component must be live.
+		if (!mStarted || !enabled || !gameObject.activeInHierarchy || mTween == null)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		mHiding = true;
+		mTween.Play(false);
+	}
+
 	void OnEnable ()
 	{
         if (!mStarted)
@@ -80,30 +122,40 @@
 			tweenTarget.localPosition = mStartPosition + from;
 			TweenPosition tp = TweenPosition.Begin(tweenTarget.gameObject, duration, mStartPosition + to );
 			tp.method = UITweener.Method.Linear;
+			mTween = tp;
 			break;
 		case EffectType.Effect_Scale:
 			tweenTarget.localScale = Vector3.Scale(mStartScale, from);
 			TweenScale ts = TweenScale.Begin(tweenTarget.gameObject,duration,Vector3.Scale(mStartScale, to));
 			ts.method = UITweener.Method.EaseInOut;
+			mTween = ts;
 			break;
 		case EffectType.Effect_Rotation:
 			tweenTarget.localRotation = mStartRotation * Quaternion.Euler(from);
 			TweenRotation tr = TweenRotation.Begin(tweenTarget.gameObject,duration, mStartRotation * Quaternion.Euler(to));
 			tr.method = UITweener.Method.EaseInOut;
+			mTween = tr;
 			break;
 		}
 	}
 
 	void OnDisable ()
 	{
-		switch(effectType)
+		// Whatever disabled us, the next enable shows the object again.
+		mHiding = false;
+	}
+
+	void Update ()
+	{
+		if (!mHiding)
 		{
-		case EffectType.Effect_Position:
-			break;
-		case EffectType.Effect_Scale:
-			break;
-		case EffectType.Effect_Rotation:
-			break;
+			return;
+		}
+		// A one-shot tweener disables itself at its end. One that is destroyed or inactive never
+		// gets there, so the hide is finished for it.
+		if (mTween == null || !mTween.enabled || !mTween.gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
 		}
 	}
 }
